When a probe fails because the temporary xray core quits during startup, the error says nothing useful. The exception carries no message, and everything the core printed is read and thrown away. A broken profile, a missing or bad core binary and a port clash all look identical to whoever reads the failure. I want such a failure to say that the core exited, give its exit code, and include the end of what it printed. It should also cover a core that dies right after the last connection attempt. Successful measurements, timeouts and HTTP failures should behave exactly as they do now.

MeasureAsync writes a config, starts xray.exe with both output streams redirected, and hands each stream to Drain. Drain reads until end of stream and discards every character, so nothing the core says survives. The wait loop then makes up to 20 connection attempts. On each pass it checks process.HasExited and, if the core is gone, throws new IOException() with no argument. That exception carries only the framework's generic "I/O error occurred." text and says nothing about why the core stopped.

The core quitting early is the one failure here whose cause is known only to the core. A profile whose outbound Routing.Build turns into something xray rejects, a port that another process takes in the gap between reserve.Stop() and the core binding it, and a broken core install all end in the same bare IOException. HTTP failures already explain themselves through HttpRequestException and EnsureSuccessStatusCode, and timeouts surface as cancellation. The startup path is the one that loses information.

There is also a gap at the end of the loop. Suppose all 20 attempts fail and the core dies during the final 80 ms delay. The HasExited check never runs again, and the code goes on to build an HttpClient and send a request through a SOCKS port nobody listens on. The resulting HttpRequestException about the proxy hides the real cause. One more HasExited check after the loop closes this gap. It also catches a core that accepts the probe connection and then exits at once. A core that is still alive after the attempts run out still falls through to the request as before.

To keep the output without reintroducing the stall that Drain exists to prevent, Drain keeps reading to the end exactly as now. It also keeps the tail of what it read in a StringBuilder, capped by a class constant TailLength of 2000 characters, and returns that text as a Task<string>. Trimming from the front after each append keeps memory bounded however chatty the core is. It also keeps the part that matters, since the fatal message is probably the last thing xray prints. Each builder is touched only by its own read loop, so no locking is needed. The catch still swallows read errors, and whatever was read before the error is still returned.

I considered a different approach: drop the pipes, have the core write a log file into the probe folder, and read that file back. That would mean changing the config Routing.Build produces, and the folder is deleted during cleanup anyway. Keeping the data in memory, where the pipes already deliver it, touches nothing outside this file. I also considered wrapping every failure after the core starts together with its output. That would turn HttpRequestException and OperationCanceledException into something else, which could change how the caller in AppController handles and displays errors. So only the early-exit path gains a message. Its exception type stays IOException.

A new helper, DescribeExitAsync, builds the message. By the time it runs, HasExited is true, so ExitCode can be read, and the pipes are closed or closing, so both drain tasks should finish almost at once. I still bound the wait with Task.WhenAny against a one-second Task.Delay, in case a pipe is held open elsewhere. I read only tasks that completed successfully. The message starts with "xray exited with code N before the probe request." and then adds the trimmed stderr tail and the trimmed stdout tail, skipping either one if it is empty. I put stderr first because it is the likelier place for a fatal error. Which stream xray uses for config errors is probably stdout with default logging, so both are included.

For an example, take a profile the core refuses, where the core exits with code 1 after printing a line about failing to load the config. Today MeasureAsync rethrows an IOException whose message is "I/O error occurred.". With the change, the IOException message reads "xray exited with code 1 before the probe request." followed by that printed line. The caller awaits MeasureAsync inside a try block, and the failure probably ends up in the same per-profile latency display, so the user sees the reason instead of a generic error. A healthy profile still yields the elapsed milliseconds until the headers arrive, unchanged.

Process.Start returning null gets a message too, "xray.exe could not be started.", while keeping the IOException type. The header comment gets a sentence describing the richer early-exit failure. The comments above the Drain calls and the loop no longer say "without awaiting" or describe the loop without the final check, so I rewrite them to say that the tails are kept and that the core's exit is checked once more after the attempts. The Drain summary now describes its return value.

Edge cases: a core that prints nothing gives only the exit-code sentence. A core that floods output gives at most 2000 characters per stream. Cancellation arriving during the bounded wait does not abort it, so a cancelled probe can spend up to one extra second there before the existing cleanup runs. That is acceptable because cleanup already waits for the kill without a token. The ExceptionDispatchInfo rethrow is untouched, so the new IOException reaches the caller with its stack intact.

A test should start the probe with a core or config that exits immediately. It should assert an IOException whose message contains the exit code and a fragment of the core's output. It should also check that the GUID folder is gone afterwards. A second case should show that a successful probe still returns a non-negative millisecond count. A third should feed Drain more than TailLength characters and check that exactly the last TailLength come back.

@@ -4,13 +4,16 @@
  * config comes from Routing.Build and is written to a GUID-named folder under the user root, so
  * concurrent probes don't share files. Whether the measurement succeeds or fails, the process is
  * killed and the folder removed. Only then is any failure rethrown. The result is the milliseconds
- * until the response headers arrive.
+ * until the response headers arrive. When the core quits before the request is sent, the failure
+ * carries its exit code and the last part of what it printed, so a broken profile or core can be
+ * told apart from a slow or unreachable target.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Age.Shared;
 
@@ -18,6 +21,9 @@
 
 internal static class Probe
 {
+    // At most this many characters of each output stream are kept for the error of an early exit.
+    private const int TailLength = 2000;
+
     public static async Task<long> MeasureAsync(ServerProfile profile, string target, CancellationToken lifetime)
     {
         Uri address = new(target);
@@ -39,17 +45,20 @@
             string file = Path.Combine(root, "probe.json"); await File.WriteAllTextAsync(file, config.ToJsonString(), cancellation);
             ProcessStartInfo start = new(Path.Combine(AppContext.BaseDirectory, "core", "xray.exe")) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root };
             start.ArgumentList.Add("run"); start.ArgumentList.Add("-config"); start.ArgumentList.Add(file);
-            // Both redirected streams are read to the end in the background, without awaiting, so
-            // the core never stalls on a full output pipe.
-            process = Process.Start(start) ?? throw new IOException(); Drain(process.StandardOutput); Drain(process.StandardError);
+            // Both redirected streams are read to the end in the background, so the core never
+            // stalls on a full output pipe. Only the last TailLength characters of each are kept,
+            // for the message when the core exits early.
+            process = Process.Start(start) ?? throw new IOException("xray.exe could not be started."); Task<string> output = Drain(process.StandardOutput), errors = Drain(process.StandardError);
             // Up to 20 connection attempts 80 ms apart wait for the core to listen. An early exit
-            // of the core throws, while running out of attempts just falls through to the request.
+            // of the core throws with its exit code and output, and so does a core found dead once
+            // the attempts end. A core still running after all attempts falls through to the request.
             for (int attempt = 0; attempt < 20; attempt++)
             {
-                if (process.HasExited) throw new IOException();
+                if (process.HasExited) throw new IOException(await DescribeExitAsync(process, output, errors));
                 try { using TcpClient probe = new(); await probe.ConnectAsync(IPAddress.Loopback, port, cancellation); break; }
                 catch (SocketException) { await Task.Delay(80, cancellation); }
             }
+            if (process.HasExited) throw new IOException(await DescribeExitAsync(process, output, errors));
             using HttpClient http = new(new SocketsHttpHandler { Proxy = new WebProxy($"socks5://127.0.0.1:{port}"), UseProxy = true, UseCookies = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(12) };
             // With ResponseHeadersRead the timing ends at the headers, so body size doesn't count.
             // Redirects are not followed, so a 3xx response fails EnsureSuccessStatusCode.
@@ -80,16 +89,40 @@
     }
 
     /// <summary>
-    /// Reads and discards text until end of stream. Read errors are ignored because the stream
-    /// breaks when the process is killed.
+    /// Builds the message for a core that quit before the request. Both drains finish once the
+    /// pipes close, but the wait is bounded so a pipe held open elsewhere cannot stall the probe.
     /// </summary>
-    private static async Task Drain(StreamReader reader)
+    private static async Task<string> DescribeExitAsync(Process process, Task<string> output, Task<string> errors)
     {
+        await Task.WhenAny(Task.WhenAll(output, errors), Task.Delay(1000));
+        StringBuilder message = new($"xray exited with code {process.ExitCode} before the probe request.");
+        foreach (Task<string> stream in new[] { errors, output })
+        {
+            string text = stream.IsCompletedSuccessfully ? stream.Result.Trim() : "";
+            if (text != "") message.Append(' ').Append(text);
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Reads text until end of stream and returns the last TailLength characters of it. Read
+    /// errors are ignored because the stream breaks when the process is killed; whatever was read
+    /// before the error is still returned.
+    /// </summary>
+    private static async Task<string> Drain(StreamReader reader)
+    {
+        StringBuilder tail = new();
         try
         {
             char[] buffer = new char[1024];
-            while (await reader.ReadAsync(buffer) > 0) { }
+            int count;
+            while ((count = await reader.ReadAsync(buffer)) > 0)
+            {
+                tail.Append(buffer, 0, count);
+                if (tail.Length > TailLength) tail.Remove(0, tail.Length - TailLength);
+            }
         }
         catch { }
+        return tail.ToString();
     }
 }
